ServiceLocator is harder to read than its small job warrants. It holds only static state, yet it is shaped like an instantiable class, its summary tags it as a singleton, and a private constructor exists only to block instances. Fetching a service looks the same key up twice, and the rules on which type is the key, on re-registration and on unregistered types sit inside method bodies, where callers miss them. Tidy this up so the compiler rejects any instance or variable of the class and the rules appear in the API documentation. Registration and lookup results must stay exactly as they are.

The locator is a process-wide dictionary from Type to Object with a few static methods around it. Nothing in it needs an instance, but the declaration says otherwise: the class is sealed, its summary carries a misspelt singleton tag, and a private constructor with its own comment explains that only static members are used. A reader has to join three separate hints to learn one fact. There is no single instance here at all, so the tag is misleading as well as misspelt.

C# can say this directly. Declaring the class static stops anyone creating an instance, and it also makes the compiler reject an instance member added by mistake, which a private constructor does not do. The constructor then has to go, because a static class may not declare one, and the tag goes with it. I considered making it a true singleton to match the tag, but that would break the callers, who all use static calls such as ServiceLocator.RegisterService<IFileSystem>(new FileSystem()).

The compatibility cost is small. Code outside could never construct the class, so the only thing that stops compiling is a variable, parameter or generic argument of type ServiceLocator, and such a variable could only ever hold null. I know of no caller that does this, though a search of the solution for the bare type name is still worth doing. In the same spirit the _services field becomes readonly: it is assigned once in its initializer, and the methods only need to change its contents.

GetService is where the real repetition sits. It asks ContainsKey with typeof(T), returns default(T) on a miss, and otherwise indexes the dictionary with typeof(T) again. TryGetValue answers both questions in one lookup, and the method shrinks to a single conditional return. I keep the explicit cast instead of using the as operator, because as would turn a wrongly typed registration into a silent null and would not compile for an unconstrained T.

Some values show that results hold. With nothing stored for IFileSystem, GetService<IFileSystem>() returns null today through the default(T) branch, and it returns null afterwards because TryGetValue is false and the conditional picks default(T). For an unregistered int both forms give 0. If a string is stored under typeof(IRegistry), ContainsKey is true today and the cast throws InvalidCastException; afterwards TryGetValue is true and the same cast throws the same exception. A null registered under an interface comes back as null either way.

On the registration side, the generic overload copies typeof(T) into a local only to pass it on, so it can forward in one line. The call still binds to the two-argument overload, since the generic one takes a single argument. A call like RegisterService(this as IMediaLocator) still infers IMediaLocator as T, because the signature does not move, and the key remains that static type.

The comments inside the bodies state contract, not implementation: the key is the static type, a second registration replaces the first and is logged at Information level, and an unregistered type yields the default. Someone calling the API needs those facts in the documentation, so I move them there. The Type overload has no documentation at all, so it gets a summary and parameter notes, including the warning that an object of the wrong type only fails when it is requested. The ContainsKey test in that overload stays, because it decides whether the overwrite is logged.

A test should pin down the behaviour around the lookup: a registered interface returns the same reference, an unregistered interface returns null, an unregistered value type returns its default, and a mismatched object stored through the Type overload throws InvalidCastException on retrieval. It should also register a concrete object under its interface and check that asking for the concrete type returns null, since that is the easiest rule to get wrong. Because the map is shared by the whole process, each test is best given its own private interface types.

@@ -6,35 +6,38 @@
 {
     /// <summary>
     /// Provides a simple service locator that can associate types (usually interfaces) with class instances of
-    /// those types that can then be requested at runtime.  [Signleton]
+    /// those types that can then be requested at runtime.
     /// </summary>
-    public sealed class ServiceLocator
+    public static class ServiceLocator
     {
         private const string LoggingName = "ServiceLocator";
         /// <summary>
         /// Static map shared by the whole process; one instance is kept per type key.
         /// </summary>
-        private static Dictionary<Type, Object> _services = new Dictionary<Type, Object>();
+        private static readonly Dictionary<Type, Object> _services = new Dictionary<Type, Object>();
 
         /// <summary>
         /// given a service, this method registers the service with its type 
         /// for later retrieval.
         /// </summary>
-        /// <typeparam name="T">An service that can be associated with a type.</typeparam>
+        /// <typeparam name="T">
+        /// The type to register under. The key is this static type, not the runtime type of the
+        /// service, so use the interface that callers will ask for.
+        /// </typeparam>
         /// <param name="service">The service object to register.</param>
         public static void RegisterService<T>(T service)
         {
-            // The key is the static type T, not the runtime type, so register under the interface
-            // that callers will ask for.
-            Type t = typeof(T);
-            RegisterService(t, service);
+            RegisterService(typeof(T), service);
         }
 
-
+        /// <summary>
+        /// Registers a service under the given type. Registering a type again replaces the earlier
+        /// instance and logs it at Information level.
+        /// </summary>
+        /// <param name="type">The type that callers will ask for.</param>
+        /// <param name="o">The service object; one of another type makes GetService throw.</param>
         public static void RegisterService(Type type, Object o)
         {
-            // Registering a type again replaces the earlier instance and logs it at Information
-            // level.
             if (_services.ContainsKey(type))
             {
                 VelbeliaLog.Instance.Write(LogCategory.Information,
@@ -49,24 +52,15 @@
         /// type.
         /// </summary>
         /// <typeparam name="T">The type to retrieve.</typeparam>
-        /// <returns>The service associated with the type.</returns>
+        /// <returns>
+        /// The service associated with the type. An unregistered type yields default(T), which is
+        /// null for interfaces, rather than throwing.
+        /// </returns>
         public static T GetService<T>()
         {
-            // check for a service
-            if (!_services.ContainsKey(typeof (T)))
-            {
-                // An unregistered type yields default(T), which is null for interfaces, rather
-                // than throwing.
-                return default(T);
-            }
-
             // The cast throws if the object stored under a Type key is not of that type.
-            return (T) _services[typeof (T)];
+            Object service;
+            return _services.TryGetValue(typeof(T), out service) ? (T) service : default(T);
         }
-
-        /// <summary>
-        /// Private constructor; the class is used only through its static members.
-        /// </summary>
-        private ServiceLocator() {}
     }
 }
